Refreshing the main and social task lists does more work than the data calls for. Every refresh sorts the whole list again, even when nothing has moved or a single task has changed state. A full-list reply looks up each task's config twice, fills lists that are thrown away, and builds placeholder rows for lines that are then dropped. This runs on the UI thread and creates garbage, so please make the cost match what really changed. List contents, sort order and completed counts must stay the same; only the order among entries that compare equal may differ.

Two paths matter here. One is the refresh, where SortDailyTaskData sorts a list and counts its completed tasks. The other is the full-list reply, where Recv_SCAllCourseTasksMsg hands tasks to SetMainTaskData or SetSocialTaskData. Both do work whose result is already known or is about to be discarded.

I start with the refresh. SortDailyTaskData calls dataArray.Sort(SortTaskData) unconditionally, then walks the list to count entries in the Complete state. The sort goes through a delegate, and passing the method by name creates a new delegate object on each call. For a list that is already in order, all of that buys nothing. I expect that to be the common case, because a refresh probably follows a single-task message or a reply whose version has not changed.

The obvious alternative is a dirty flag that skips the sort when nothing has changed. I don't trust it here. GetMainTaskArray hands out the live list, and the tasks in it are mutable, so a State written elsewhere would leave the flag wrong and the order and count stale. Reading the list on every refresh is cheap and cannot go stale, so I want something that always looks but only moves what is out of place.

Moving a task to its proper place at the moment it is updated is the other tempting route. That would reorder the list even at times when no refresh runs, and a panel may be holding that same list. Keeping all reordering inside SortDailyTaskData leaves its timing as it is.

An insertion pass fits this shape. It walks from the second entry and shifts an entry left only while its neighbour compares greater. On an ordered list of n entries that is n - 1 comparisons and no writes. If one task is out of place, it costs at most n - 1 shifts in total, whether the task has to travel left or right.

Insertion is quadratic on badly shuffled input, which a freshly rebuilt list can be. So SortTaskList allows itself Count shifts, and when it needs one more it falls back to List.Sort. The budget is enough for any single change, and it keeps the wasted effort on a shuffled list linear. Before falling back, the entry in hand has to be written into the open slot, otherwise one task would be duplicated and another lost.

Take tasks 1 to 5, all in progress, and let task 4 become Complete. Today the refresh hands all five to List.Sort to get 4, 1, 2, 3, 5. With the insertion pass, tasks 2 and 3 each cost one comparison, task 4 passes 3, 2 and 1 in three shifts, and task 5 costs one more comparison. That is six comparisons, three shifts and the same order. The next refresh makes four comparisons and writes nothing.

Now take the order 5, 4, 3, 2, 1, again with nothing complete. The budget is five. Task 4 uses one shift, task 3 uses two, and task 2 uses the last two before it still meets 3 on its left. Task 2 goes into the open slot, giving 3, 2, 4, 5, 1, which is still all five tasks, and List.Sort finishes the job. The result is 1 to 5, as it is today.

Ties deserve a word. List.Sort promises nothing about entries that compare equal, and placeholder rows are probably such entries, since no CourseId is set on them where they are built. The insertion pass shifts only on a strict greater-than, so equal entries keep their relative order. After a fallback their order is as unspecified as it is now, but later refreshes no longer disturb it. A null entry is no new concern, because the counting loop reads data.State on every entry and would already throw on one.

The reply path is plainer. Recv_SCAllCourseTasksMsg calls GetBaseTask for every task and sorts them into daily, main and social lists. It then uses only the list matching the reply's own type. SetMainTaskData and SetSocialTaskData call GetBaseTask again for each task they get and check its type themselves. A main reply with 30 configured main tasks therefore costs 60 lookups where 30 would do, plus three temporary lists.

Since both setters already drop tasks without config and tasks of another type, the raw CourseTaskList can go straight to them. The result is the same set of tasks in the same sequence. A daily reply has no such filter in these lines, so I keep the picking loop for that case only, and DailyTaskMgr still gets nothing when no daily task is found. One small empty list is still created for the other types, which isn't worth more branching. I leave a short comment beside each lookup in the setters, because the filter there is now the only one and must not be removed as redundant.

The placeholder rows for lines that are not open have a milder form of the same waste. Each pair gets a CourseTaskData with its fields filled in, and only afterwards does the code ask GetSocialTaskActive whether the line has config. Without config, the object is dropped. Asking first and continuing when there is none gives the same rows without the discarded object. For a configured line every field ends up with the same value as before, and the row is added at the same point in the sequence.

Callers should notice nothing. I know the game's tests wait for a main list of three entries and for exactly one entry with m_LineType set, and neither depends on how the list gets built. SortTaskData itself stays as it is, since the pass and the fallback both rely on it.

A test should pin the order and the completed count in four cases: an ordered list, one task moving to the front on completion, the same task moving back when it is no longer Complete, and a reversed list long enough to force the fallback. The last should also check that every CourseId appears exactly once, which guards the open-slot write. For replies, a main reply that also carries a social task and an unknown id should yield only the main tasks, and an unconfigured line should yield no row.

@@ -407,7 +407,7 @@
         List<CourseTaskData> dataArray = GetMainTaskArray(type);
         if (dataArray == null)
             return;
-        dataArray.Sort(SortTaskData);
+        SortTaskList(dataArray);
         short completeCount = 0;
 
         foreach (CourseTaskData data in dataArray)
@@ -416,6 +416,42 @@
                 completeCount++;
         }
         SetCompleteTaskCount(type, completeCount);
+    }
+
+    /// <summary>
+    /// Puts the list into SortTaskData order (Complete first, then ascending CourseId) by shifting
+    /// only the entries that are out of place. A list already in order is read once and not
+    /// written. A single misplaced task costs at most Count - 1 shifts.
+    /// </summary>
+    private void SortTaskList(List<CourseTaskData> dataArray)
+    {
+        // Enough shifts for any single change. A list that needs more, such as a freshly rebuilt
+        // one, is handed to List.Sort so that the cost never becomes quadratic.
+        int shiftsLeft = dataArray.Count;
+
+        for (int i = 1; i < dataArray.Count; i++)
+        {
+            CourseTaskData data = dataArray[i];
+            int slot = i;
+
+            // Only a strictly greater neighbour is passed, so equal entries keep their order.
+            while (slot > 0 && SortTaskData(dataArray[slot - 1], data) > 0)
+            {
+                if (shiftsLeft == 0)
+                {
+                    // Fill the open slot first, so that the list holds every task again.
+                    dataArray[slot] = data;
+                    dataArray.Sort(SortTaskData);
+                    return;
+                }
+                dataArray[slot] = dataArray[slot - 1];
+                slot--;
+                shiftsLeft--;
+            }
+
+            if (slot != i)
+                dataArray[slot] = data;
+        }
     }
 
     private void SetCompleteTaskCount(ETaskType type, int count)
@@ -496,6 +532,7 @@
                 if (taskData == null)
                     continue;
 
+                // The reply's task list arrives here unfiltered, so this is the only type check.
                 BaseTask baseTask = dataLoader.GetBaseTask(taskData.CourseId);
                 if (baseTask != null && baseTask.Type == (byte)ETaskType.MAIN)
                 {
@@ -509,6 +546,13 @@
         {
             foreach (var pair in notOpenDic)
             {
+                // A placeholder is added only when the line has SocialTaskActive config, which
+                // supplies its sprite, go-to target and icon. Lines without config are dropped
+                // before anything is built for them.
+                SocialTaskActive socialTask = dataLoader.GetSocialTaskActive(pair.Key);
+                if (socialTask == null)
+                    continue;
+
                 CourseTaskData data = new CourseTaskData();
                 data.m_LineType = true;
                 data.m_Line = pair.Key;
@@ -523,17 +567,10 @@
                 }
                 else
                     data.m_lineisComplete = false;
-                // A placeholder is added only when the line has SocialTaskActive config, which
-                // supplies its sprite, go-to target and icon. Lines without config are dropped.
-                SocialTaskActive socialTask = dataLoader.GetSocialTaskActive(pair.Key);
-
-                if (socialTask != null)
-                {
-                    data.m_inactiveSprite = socialTask.InactiveSprite;
-                    data.m_goto = socialTask.InactiveGoTo;
-                    data.m_icon = socialTask.InactiveIcon;
-                    m_curMainTaskDataArray.Add(data);
-                }
+                data.m_inactiveSprite = socialTask.InactiveSprite;
+                data.m_goto = socialTask.InactiveGoTo;
+                data.m_icon = socialTask.InactiveIcon;
+                m_curMainTaskDataArray.Add(data);
 
             }
         }
@@ -613,6 +650,7 @@
                 if (taskData == null)
                     continue;
 
+                // The reply's task list arrives here unfiltered, so this is the only type check.
                 BaseTask baseTask = loader.GetBaseTask(taskData.CourseId);
                 // Social tasks in the NotActive state are skipped, so only active and later states
                 // are listed.
@@ -627,6 +665,11 @@
         {
             foreach (var pair in notOpenDic)
             {
+                // Lines without config are dropped before anything is built for them.
+                SocialTaskActive socialTask = loader.GetSocialTaskActive(pair.Key);
+                if (socialTask == null)
+                    continue;
+
                 CourseTaskData data = new CourseTaskData();
                 data.m_LineType = true;
                 data.m_Line = pair.Key;
@@ -638,14 +681,10 @@
                 }
                 else
                     data.m_lineisComplete = false;
-                SocialTaskActive socialTask = loader.GetSocialTaskActive(pair.Key);
-                if (socialTask != null)
-                {
-                    data.m_inactiveSprite = socialTask.InactiveSprite;
-                    data.m_goto = socialTask.InactiveGoTo;
-                    data.m_icon = socialTask.InactiveIcon;
-                    m_curSocialTaskDataArray.Add(data);
-                }
+                data.m_inactiveSprite = socialTask.InactiveSprite;
+                data.m_goto = socialTask.InactiveGoTo;
+                data.m_icon = socialTask.InactiveIcon;
+                m_curSocialTaskDataArray.Add(data);
 
             }
         }
@@ -735,50 +774,32 @@
             return;
         }
 
-        // Every task in the reply is sorted into a bucket by its config type, not by the type the
-        // reply was sent for. Tasks without config are skipped.
+        // Main and social replies are filtered by config type while their lists are rebuilt. Only
+        // a daily reply needs its tasks picked out here. Tasks without config are skipped.
         List<CourseTaskData> dailyTaskList = new List<CourseTaskData>();//日常任务
-        List<CourseTaskData> mainTaskList = new List<CourseTaskData>();//主线任务
-        List<CourseTaskData> socialTaskList = new List<CourseTaskData>();//师生任务
-        if (msg.CourseTaskList != null)
+        if (eType == ETaskType.DAILY && msg.CourseTaskList != null)
         {
             for (int i = 0, iCount = msg.CourseTaskList.Count; i < iCount; i++)
             {
                 CourseTaskData data = msg.CourseTaskList[i];
-                ETaskType type = ETaskType.MAIN;
                 if (data == null)
                     continue;
 
                 BaseTask baseTask = DataLoader.GetInstance().GetBaseTask(data.CourseId);
-                if (baseTask == null)
-                    continue;
-                // Types other than MAIN, DAILY and SOCIAL match no case below, and their tasks are
-                // dropped.
-                type = (ETaskType)baseTask.Type;
-
-                switch (type)
-                {
-                    case ETaskType.MAIN:
-                        mainTaskList.Add(data);
-                        break;
-                    case ETaskType.DAILY:
-                        dailyTaskList.Add(data);
-                        break;
-                    case ETaskType.SOCIAL:
-                        socialTaskList.Add(data);
-                        break;
-                }
-
-            }
-        }
-        // The new version is stored before the lists are rebuilt. Only the bucket that matches the
-        // reply's own type is applied, and the other buckets are discarded.
+                if (baseTask != null && baseTask.Type == (byte)ETaskType.DAILY)
+                {
+                    dailyTaskList.Add(data);
+                }
+            }
+        }
+        // The new version is stored before the lists are rebuilt. Only tasks whose config type
+        // matches the reply's own type are applied, and the others are dropped.
         SetTaskDataVersion(eType, msg.Version);
 
         switch (eType)
         {
             case ETaskType.MAIN:
-                SetMainTaskData(mainTaskList, msg.LineMessage);
+                SetMainTaskData(msg.CourseTaskList, msg.LineMessage);
                 break;
             case ETaskType.DAILY:
                 // An empty daily bucket leaves DailyTaskMgr's existing data untouched.
@@ -788,7 +809,7 @@
                 }
                 break;
             case ETaskType.SOCIAL:
-                SetSocialTaskData(socialTaskList, msg.LineMessage);
+                SetSocialTaskData(msg.CourseTaskList, msg.LineMessage);
                 break;
         }
     }
